Moving highlighted rows to a list that is named in the combo box of the chart already on screen can delete the wrong rows. If the copies go in above the highlighted rows, other rows disappear and the highlighted ones stay, so thread data is lost. A move must take away exactly the rows whose copies were placed, wherever those copies landed. When no open chart of the given name can take rows, nothing should be copied, moved or deleted, and PerformMove should return false instead of failing or returning true. Reordering within a chart stays as it is.

MoveRows has two ways of working. When the named chart is the one on screen and its title is the given name, each highlighted row is reordered in place through MoveRow. In every other case it calls CopyRows and then RemoveRows, and leaves the loop. The first way is sound. The second joins two steps that share nothing but a field of row indexes, and that is where rows can go missing.

The weak point is RemoveRows. It walks currentSelectedRowIndexes from the start and deletes each index less the number of rows already taken out. That arithmetic allows for the deletions it makes itself. It does not allow for anything CopyRows did to the same grid beforehand, because the indexes are those read before the copies went in.

For a separate target chart this does no harm, since the copies land in another table. The test on currentChartViewTitle, however, also sends a move down the copying way when the name is not the title of the chart found. GetSelectedChart probably finds charts by a list name in their combo box as well, and that chart may be the very one on screen. The copies then go into the grid that RemoveRows is about to delete from.

Take a chart on screen titled Stock that shows A, B, C, D, E at indexes 0 to 4, with a list called Reserve in its combo box. D and E are highlighted, the target name is Reserve and the target row is 1. InsertAt puts the copies at 1 and 2, so, provided the view shows the new rows at those places, it reads A, D', E', B, C, D, E. RemoveRows deletes index 3, which is B, and then 4 - 1 = 3 again, which is now C. What remains is A, D', E', D, E: two rows are lost and two are doubled.

With the new lines the same input removes the right rows. CopyRows hands back the source rows D and E themselves, and RemoveRows looks up where the view shows each one at that moment. D is found at 5 and deleted, E has then moved to 5 and is deleted too, and A, D', E', B, C remains.

An ordinary move keeps its outcome. With rows 1 and 3 of five highlighted and a second chart as the target, the present lines delete index 1 and then 3 - 1 = 2. The lookup finds the first row at 1 and, once that is gone, the second at 2. The indexes handed to DeleteRow are identical, and so is their order.

One alternative is to stay with indexes and add the number of copies to every index at or beyond the target row. That works only if the copies always show exactly where they were inserted. A view that is sorted or filtered by list may show them elsewhere or not at all, and the correction would then be wrong in its own way. Comparing the DataRow references needs no such assumption, so I prefer it, and the cost is one pass over the view per removed row.

Another alternative is to delete first and copy afterwards. A failure in the copying would then lose the rows for good, and the target row would need correcting for rows taken out above it. Copying first is the safer order, and I keep it.

The second gap is that the removal never asks whether the copying did anything. CopyRows sets its result to true as its last step whether or not a copy went in, and MoveRows overwrites that result with the one from RemoveRows. I therefore have CopyRows return the rows it really placed, added right after each InsertAt, and pass that list to RemoveRows. A row without a copy cannot be removed, and the two methods no longer depend on one filling a field for the other.

The third gap is a target that cannot take rows. If no open chart matches, a move with a highlighted row fails on chartView.currentChartViewTitle, as the comment above the lookup already admits, and a copy probably fails in a similar way. PerformMove is the one entry to both, so the check belongs there: the chart, its grid and its data view must all exist, or the method returns false before anything is touched. Every other path still ends in true. A caller would notice one further difference: a move to a missing target with nothing highlighted gets true today and gets false from now on. How the form reacts to false still has to be checked.

With the copying case settled before the loop, the loop in MoveRows only has to reorder in place. Its two nested conditions and the two identical branches that ended in break can go. The index handling for rows moved down stays as it stands, with rowsMovedDown and the step back of toRowIndex. Leaving early on the copying way skips the final decrement there, which does not matter for the next call because PerformMove sets toRowIndex anew each time.

An empty selection needs a little care. Today the loop simply does not run, so RemoveRows is never reached. With the call made ahead of the loop, RemoveRows can receive an empty list, and I let it do nothing in that case, so the grid is not scrolled or refreshed for no reason. PerformMove still returns true then, provided the target can take rows.

The order of removal has to stay. The comment explains that going from the end left the grid's current row past the remaining rows under Mono, after which DeleteRow took out another row. The list keeps the order in which the copies were placed, so the walk still starts at the first highlighted row. If the view no longer shows a row, the lookup gives -1 and the row is skipped, which is better than deleting whatever happens to stand at a guessed index.

Tests should pin the Stock and Reserve case above with the target row above the selection, and again with it below, where the present lines already remove the right row. A move of two separated rows into a second chart should leave exactly the other rows behind. For an unknown name, both copying and moving should return false with every table unchanged. A reorder within the chart on screen, downwards and upwards, should give the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QuanoLix.easySuite.Controllers.Logger;
@@ -32,8 +33,9 @@
         { openChartsManager = openchartsmanager; }
 
         /// <summary>
-        /// This returns true whatever the copy or move reports. targetRowIndex is stored in
-        /// toRowIndex so the helpers can advance it as they place rows.
+        /// This returns false when no open chart of the name can take rows, and nothing is copied,
+        /// moved or deleted then. targetRowIndex is stored in toRowIndex so the helpers can
+        /// advance it as they place rows.
         /// </summary>
         public bool PerformMove
             (
@@ -45,6 +47,14 @@
             bool result = false;
             toRowIndex = targetRowIndex;
 
+            IChartView targetChartView = GetSelectedChart(chartName);
+            if (targetChartView == null || 
+                targetChartView.currentDatagridView == null || 
+                targetChartView.currentDatagridView.CurrentDataView == null)
+            {
+                return result;
+            }
+
             // moveRow false copies rows and leaves the source rows untouched.
             if (!moveRow)
             {
@@ -55,19 +65,19 @@
                 MoveRows(chartName);
             }
             // The stops of the chart the rows went to are numbered anew, in the order shown.
-            IChartView targetChartView = GetSelectedChart(chartName);
-            if (targetChartView != null && targetChartView.currentDatagridView != null)
-            {
-                targetChartView.currentDatagridView.ResetRowNumbers();
-            }
+            targetChartView.currentDatagridView.ResetRowNumbers();
             result = true;
 
             return result;
         }
 
-        private bool CopyRows(string chartName)
-        {
-            bool result = false;
+        /// <summary>
+        /// This returns the rows of the chart on screen whose copies were placed, in the order
+        /// they were placed, so a move takes out these rows and no others.
+        /// </summary>
+        private List<DataRow> CopyRows(string chartName)
+        {
+            List<DataRow> copiedRows = new List<DataRow>();
             IChartView chartView = GetSelectedChart(chartName);
             // This resolves the target list by chartName, the same text used to look up the chart.
             int targetListID = GetSelectedListID(chartName);
@@ -166,6 +176,7 @@
                                         targetDataGridView.CurrentDataView.AllowNew = true;
                                         targetDataGridView.CurrentDataView.Table.Rows.InsertAt(newRow, toRowIndex);
                                         targetDataGridView.CurrentDataView.AllowNew = false;
+                                        copiedRows.Add(currentDataRow);
                                     }
                                 }
                                 toRowIndex++;
@@ -176,23 +187,30 @@
                     // last row placed. In the example above it ends on 7. It is decremented even
                     // when nothing was selected.
                     toRowIndex--;
-                    result = true;
-                }
-            }
-            return result;
+                }
+            }
+            return copiedRows;
         }      
 
         private bool MoveRows(string chartName)
         {
             bool result = false;
-            // chartView is null when no open chart matches chartName. The loop below dereferences
-            // it whenever a row is selected.
+            // PerformMove has made sure that an open chart matches chartName.
             IChartView chartView = GetSelectedChart(chartName);
 
             if (openChartsManager != null)
             {
                 if (openChartsManager.currentChartView != null)
                 {
+                    // Only the chart on screen, named by its own title, is reordered in place. For
+                    // another chart or a list of a combo box, the rows are copied and the originals
+                    // of the copies are deleted.
+                    if (chartView != openChartsManager.currentChartView || 
+                        chartView.currentChartViewTitle != chartName)
+                    {
+                        return RemoveRows(CopyRows(chartName));
+                    }
+
                     IDatagridView currentDataGridView = openChartsManager.currentChartView.currentDatagridView;
                     if (currentDataGridView != null)
                     {
@@ -203,46 +221,24 @@
                             int rowsMovedDown = 0;
                             for (int i = 0; i < currentSelectedRowIndexes.Length; i++)
                             {
-                                // When the named chart is the one on screen, rows are reordered in
-                                // place. Otherwise they are copied into the named chart and the
-                                // originals are deleted.
-                                if (chartView.currentChartViewTitle == chartName)
+                                // Each selected row goes to toRowIndex, and the index then
+                                // advances so the rows keep their relative order. A row
+                                // moved down takes the rows after it one up, the next
+                                // highlighted ones among them, and the next row goes
+                                // before the same row again.
+                                int fromRowIndex = currentSelectedRowIndexes[i];
+                                bool movedDown = fromRowIndex < toRowIndex;
+                                if (movedDown)
                                 {
-                                    if (chartView == openChartsManager.currentChartView)
-                                    {
-                                        // Each selected row goes to toRowIndex, and the index then
-                                        // advances so the rows keep their relative order. A row
-                                        // moved down takes the rows after it one up, the next
-                                        // highlighted ones among them, and the next row goes
-                                        // before the same row again.
-                                        int fromRowIndex = currentSelectedRowIndexes[i];
-                                        bool movedDown = fromRowIndex < toRowIndex;
-                                        if (movedDown)
-                                        {
-                                            fromRowIndex -= rowsMovedDown;
-                                        }
-                                        chartView.currentDatagridView.MoveRow(
-                                            fromRowIndex, 
-                                            toRowIndex);
-                                        if (movedDown)
-                                        {
-                                            rowsMovedDown++;
-                                            toRowIndex--;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // CopyRows and RemoveRows each take all the highlighted rows: once.
-                                        result = CopyRows(chartName);
-                                        result = RemoveRows();
-                                        break;
-                                    }
+                                    fromRowIndex -= rowsMovedDown;
                                 }
-                                else
+                                chartView.currentDatagridView.MoveRow(
+                                    fromRowIndex, 
+                                    toRowIndex);
+                                if (movedDown)
                                 {
-                                    result = CopyRows(chartName);
-                                    result = RemoveRows();
-                                    break;
+                                    rowsMovedDown++;
+                                    toRowIndex--;
                                 }
 
                                 toRowIndex++;
@@ -257,7 +253,22 @@
             return result;
         }
 
-        private bool RemoveRows()
+        /// <summary>
+        /// This returns the index at which the view shows the row, or -1 when it does not show it.
+        /// </summary>
+        private int FindRowIndex(DataView dataView, DataRow row)
+        {
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                if (dataView[i].Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool RemoveRows(List<DataRow> rows)
         {
             bool result = false;
             if (openChartsManager != null)
@@ -265,21 +276,19 @@
                 if (openChartsManager.currentChartView != null)
                 {
                     IDatagridView currentDataGridView = openChartsManager.currentChartView.currentDatagridView;
-                    if (currentDataGridView != null)
+                    if (currentDataGridView != null && rows.Count > 0)
                     {
-                        int removedRows = 0;
-                        if (currentSelectedRowIndexes != null)
+                        // Each row is looked up where the view shows it now, as copies placed in this
+                        // same chart and rows taken out before it shift it. The rows are walked from
+                        // the start: walked from the end, a row taken out past the others left the
+                        // grid's current row past the rows left, Mono's grid then could not make the
+                        // next row current, and DeleteRow took out another row.
+                        foreach (DataRow row in rows)
                         {
-                            // The selection is walked from the start, each index less the rows taken
-                            // out before it: walked from the end, a row taken out past the others left
-                            // the grid's current row past the rows left, Mono's grid then could not make
-                            // the next row current, and DeleteRow took out another row.
-                            for (int i = 0; i < currentSelectedRowIndexes.Length; i++)
-                            {
-                                // This relies on currentSelectedRowIndexes having been filled by a
-                                // preceding CopyRows or MoveRows call.
-                                currentDataGridView.DeleteRow(currentSelectedRowIndexes[i] - removedRows);
-                                removedRows++;
+                            int rowIndex = FindRowIndex(currentDataGridView.CurrentDataView, row);
+                            if (rowIndex >= 0)
+                            {
+                                currentDataGridView.DeleteRow(rowIndex);
                             }
                         }
                         // A grid that showed only the rows moved away keeps its first shown row past
